When the pre-race screen is refreshed, for example after picking a different duck, the stat panels do not restart cleanly. Count-ups and fades from the previous population keep running next to the new ones, so bars can flicker between two values, and a panel that has already appeared can vanish and play again. A refresh early in the intro also waits the full intro delay again. Each refresh should show both panels straight away and play them exactly once for the current ducks, and nothing should keep animating the panels after the screen is gone. First entry keeps its timing.

The player and enemy sides each carry their own copy of the same sequence: choose a delay, wait, initialise every bar, start one count-up per bar, then separately set the panel's alpha to 0 and fade it in with a slide. None of the routines started along the way is kept anywhere. Once a population has begun, nothing in these methods can call it off, and a second population simply starts another set beside the first.

The delay decision makes this worse. It depends on populated, which only becomes true inside the player's delayed callback, 3 s after the first population. A refresh before that moment still sees false, so it queues a second full wait while the first one is still pending. The comment above the delay admits as much when it says a repopulate before then still waits.

Take a refresh 2.5 s after the first population. Today it sets the player panel's alpha to 0 and schedules its own start for 5.5 s. The original wait fires at 3 s regardless, and because its callback reads the player field rather than a captured duck, it already shows the new duck, fading in by 3.5 s and counting until 4.5 s. At 5.5 s the second set initialises the bars again, counts from 0 again and pulls the panel back through its fade and its slide from 150. The user sees the same panel arrive twice.

A refresh at 4 s takes the other path. By then populated is true and the new set starts at once, but the first player count-up lasts 1.5 s and runs until 4.5 s. For that last half second two animations call SetValue on the same bar every frame, one close to the final figures and one just above 0. Which one is seen depends on the order in which the routines are updated.

The enemy side has a narrow gap of its own. Its first wait is 3.2 s, yet the flag it consults is flipped by the player's callback at 3 s. A refresh at 3.1 s therefore starts the enemy panel immediately, and the original enemy wait goes off a tenth of a second later and starts everything over. One flag set from one side's callback cannot describe the state of two panels with different delays.

I want each panel to own its animations. StatGroup already holds exactly what a panel consists of, the canvas group and the bars, so it is the natural place for a list of running routines, a Show that begins by stopping them, and a Stop that can be called from outside. Both population methods then shrink to a single call that states only what differs between the sides: the duck, the delay, the slide positions and how long a count-up takes.

I considered holding a single routine per panel, but the count-ups are started separately from inside the delayed callback, and the enemy ones have different lengths depending on skill points. Folding them into one animation would mean rescaling an already eased value for every bar, which would alter how the counting looks. A list keeps each count-up as it is and only adds the means to end it. The alternative of having every callback check whether it is outdated would leave dead routines ticking and scatter the same test over all the lambdas.

The flag stays, but it moves. Setting it in Awake right after both sides have been populated gives it a plain meaning: the first population has taken its intro delay, and any later one is a refresh. In the 2.5 s case the old wait is stopped, the new panel begins at 2.5 s, its fade is done at 3 s and its count-up at 4 s, with nothing left to fire afterwards. At 4 s the first count-up ends there, and only the new one writes to the bars. At 3.1 s the enemy's pending wait is stopped before it can restart the panel.

First entry has to look the same as before. The player panel still waits 3 s and the enemy panel 3.2 s, the slides still go from 150 to 300 and from -150 to -300 over half a second, the player count-up still takes 1.5 s, and an enemy skill with 400 points still takes 0.9 s. The flag is false while both population calls run in Awake, so both of them pick up the intro delay.

One small difference is that the player's bars are now initialised straight away as well as when the delay ends. The enemy bars already go through both steps today, so Init evidently copes with being called twice, and the panel is at alpha 0 until its fade begins. I prefer one shared path to a special case for one side. Show also captures the duck it is given, so what a panel counts towards cannot change under a running animation.

Leaving the screen needs handling too. The waits and animations come from the static Co helper, so they are probably not tied to this component's lifetime, and a fade still running once the scene is unloaded would touch a destroyed canvas group. Stopping both panels in OnDestroy covers every way out without freezing the bars while a transition is still on screen. I put it after pauseVisuals is reset, so that reset does not depend on anything the panels do.

That relies on Stop being harmless for a routine that has already finished, since by then the list usually holds completed ones. I believe it is, but it is worth confirming in Co.Routine, along with what happens to Stop while the application is quitting. The list itself is private and readonly, so Unity does not serialize it, and the inspector data for the two groups keeps its shape.

Nothing changes for code that enters the screen. The overworld NPC manager calls the static Populate with the scene name, the two ducks, the taunt and a voice clip, and that method is untouched. PopulateAndRefresh keeps its signature; only the timing of the panels behind it differs. I leave the enemy panel replaying on a refresh, because redrawing both sides is what that method is documented to do, but its summary has to stop tying the missing delay to the flag.

A play mode test should refresh at 2.5 s and at 4 s, then check that each panel's alpha rises once without dropping back and that each bar's points never fall after the refresh. A third refresh at 3.1 s should show the enemy panel starting only once. A first entry without any refresh should still show alpha 0 on the player panel just before 3 s and on the enemy panel just before 3.2 s. Destroying the screen in the middle of a count-up should leave no errors behind.

@@ -13,6 +13,7 @@
 using UnityEngine.AddressableAssets;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 using Mivoza;
 using UnityEngine.VFX;
@@ -35,6 +36,65 @@
         {
             public CanvasGroup canvasGroup;
             public StatBar[] statBars;
+
+            // Everything the last Show started, so that it can be ended before the next one.
+            readonly List<Co.Routine> routines = new List<Co.Routine>();
+
+            /// <summary>
+            /// Ends the previous Show and hides the panel, then after the delay counts the bars up
+            /// and fades the panel in while sliding its anchored x from startX to endX.
+            /// </summary>
+            public void Show(Duck duck, float delay, float startX, float endX, Func<Duck.Skill, float> getCountDuration)
+            {
+                Stop();
+
+                canvasGroup.alpha = 0;
+                // Also initialised here, so the bars are set up during the delay.
+                InitBars(duck);
+
+                routines.Add(Co.Wait(delay).Then(() =>
+                {
+                    InitBars(duck);
+                    for (int i = 0; i < statBars.Length; i++)
+                    {
+                        Duck.Skill skill = (Duck.Skill)i;
+                        CountUp(statBars[i], duck, skill, getCountDuration(skill));
+                    }
+                }));
+
+                routines.Add(Co.Wait(delay).Animate(0.5f, f =>
+                {
+                    canvasGroup.alpha = f;
+                    canvasGroup.GetComponent<RectTransform>().SetAnchoredPosX(f.LerpUnclamped(startX, endX));
+                }, Co.Ease.Out));
+            }
+
+            public void Stop()
+            {
+                foreach (Co.Routine routine in routines)
+                    routine?.Stop();
+
+                routines.Clear();
+            }
+
+            void InitBars(Duck duck)
+            {
+                // Bar index is cast to Duck.Skill, so the order of statBars must match the enum
+                // order.
+                for (int i = 0; i < statBars.Length; i++)
+                    statBars[i].Init(duck, (Duck.Skill)i);
+            }
+
+            void CountUp(StatBar statBar, Duck duck, Duck.Skill skill, float duration)
+            {
+                routines.Add(Co.Animate(duration, f =>
+                {
+                    // Counts level and points up from 0 with ease-out, rounding each frame.
+                    int level = f.Lerp(0, duck.stats.GetStat(skill).level).RoundToInt();
+                    int points = f.Lerp(0, duck.stats.GetStat(skill).skillPoints).RoundToInt();
+                    statBar.SetValue(level, points);
+                }, Co.Ease.Out));
+            }
         }
 
         /// <summary>
@@ -83,6 +143,7 @@
         public StatGroup playerStats;
         public StatGroup enemyStats;
 
+        // Set once Awake has populated both sides; later populations skip the intro delay.
         private bool populated = false;
 
         /// <summary>
@@ -109,6 +170,8 @@
             PopulatePlayerData();
             PopulateEnemyData();
 
+            populated = true;
+
             // The exit button starts at x 77 and, after 3 s, slides to -77 over 0.2 s.
             exitButton.transform.SetAnchoredPosX(77);
             Co.Wait(3).Animate(0.2f, f =>
@@ -126,6 +189,10 @@
 		public void OnDestroy()
 		{
             TimeManager.instance.pauseVisuals = false;
+
+            // The panels may still be waiting or animating when the screen goes away.
+            playerStats.Stop();
+            enemyStats.Stop();
         }
 
 		/// <summary>
@@ -166,7 +233,8 @@
 
         /// <summary>
         /// Passes the current enemyVoiceClip back in so Populate does not clear it, then redraws
-        /// both sides; once populated is true the stat animations start without the intro delay.
+        /// both sides; the stat panels drop any animation still running and start over without the
+        /// intro delay.
         /// </summary>
         public void PopulateAndRefresh(string originScene, Duck playerDuck = null, Duck enemyDuck = null, string enemyTaunt = "")
         {
@@ -315,46 +383,8 @@
 
             PopulateDuckImage(isPlayer: true);
 
-            // On the first population the stats wait 3 s for the intro; populated is only set
-            // inside the delayed callback, so a repopulate before then still waits.
-            float delayMultiplier = 3; // <-- for intro animation start delay
-
-            if (populated)
-                delayMultiplier = 0;
-
-            Co.Wait(delayMultiplier).Then(() =>
-            {
-                populated = true;
-                for (int i = 0; i < playerStats.statBars.Length; i++)
-                {
-                    StatBar statBar = playerStats.statBars[i];
-                    // Bar index is cast to Duck.Skill, so the order of statBars must match the
-                    // enum order.
-                    Duck.Skill skill = (Duck.Skill)i;
-
-                    statBar.Init(player, skill);
-
-                    Co.Animate(1.5f, f =>
-                    {
-                        // Counts level and points up from 0 over 1.5 s with ease-out, rounding
-                        // each frame.
-                        int level = f.Lerp(0, player.stats.GetStat(skill).level).RoundToInt();
-                        int points = f.Lerp(0, player.stats.GetStat(skill).skillPoints).RoundToInt();
-                        statBar.SetValue(level, points);
-                    }, Co.Ease.Out);
-                }
-            });
-
-
-
-
-            // The panel fades in while sliding its anchored x from 150 to 300.
-            playerStats.canvasGroup.alpha = 0;
-            Co.Wait(delayMultiplier).Animate(0.5f, f =>
-            {
-                playerStats.canvasGroup.alpha = f;
-                playerStats.canvasGroup.GetComponent<RectTransform>().SetAnchoredPosX(f.LerpUnclamped(150, 300));
-            }, Co.Ease.Out);
+            // On first entry the panel waits 3 s for the intro; a refresh shows it at once.
+            playerStats.Show(player, populated ? 0 : 3, 150, 300, skill => 1.5f);
         }
 
         void PopulateEnemyData()
@@ -372,45 +402,10 @@
             enemyTaunt.text = taunt;
             PopulateDuckImage(isPlayer: false);
 
-            // 3.2 s puts the enemy panel 0.2 s behind the player's on first entry.
-            float delayMultiplier = 3.2f; // <-- for intro animation start delay
-
-            if (populated)
-                delayMultiplier = 0;
-
-            Co.Wait(delayMultiplier).Then(() =>
-            {
-                for (int i = 0; i < enemyStats.statBars.Length; i++)
-                {
-                    StatBar statBar = enemyStats.statBars[i];
-                    Duck.Skill skill = (Duck.Skill)i;
-
-                    statBar.Init(enemy, skill);
-
-                    // Duration grows with skill points: 0.5 + points / 1000, so 400 points animate
-                    // over 0.9 s.
-                    Co.Animate(0.5f + (enemy.stats.GetStat(skill).skillPoints / 1000f), f =>
-                    {
-                        int level = f.Lerp(0, enemy.stats.GetStat(skill).level).RoundToInt();
-                        int points = f.Lerp(0, enemy.stats.GetStat(skill).skillPoints).RoundToInt();
-                        statBar.SetValue(level, points);
-                    }, Co.Ease.Out);
-                }
-            });
-
-            // Bars are also initialised immediately, so they are set up during the delay before
-            // the animated Init.
-            for(int i = 0; i < enemyStats.statBars.Length; i++)
-            {
-                enemyStats.statBars[i].Init(enemy, (Duck.Skill)i);
-            }
-
-            enemyStats.canvasGroup.alpha = 0;
-            Co.Wait(delayMultiplier).Animate(0.5f, f =>
-            {
-                enemyStats.canvasGroup.alpha = f;
-                enemyStats.canvasGroup.GetComponent<RectTransform>().SetAnchoredPosX(f.LerpUnclamped(-150, -300));
-            }, Co.Ease.Out);
+            // 3.2 s puts the enemy panel 0.2 s behind the player's on first entry. The count-up
+            // grows with skill points: 0.5 + points / 1000, so 400 points animate over 0.9 s.
+            enemyStats.Show(enemy, populated ? 0 : 3.2f, -150, -300,
+                skill => 0.5f + (enemy.stats.GetStat(skill).skillPoints / 1000f));
         }
 
         /// <summary>
